An id for a binary directory value carries the object key, the property name and a hash of the bytes. When two values of a multi-valued property share a hash, the first one is always served, so a link built for the second quietly delivers the wrong bytes. Let whoever builds an id optionally state the size of the value too, and serve only a value of that size when it is stated. A negative size should be refused. Ids built without a size must keep their present text and behaviour, and a malformed size should count as unparsable args.

The source finds a value by walking the property's values and returning the first blob whose hash equals the one in the args. The comment above the loop admits the limit: if two values share a hash, the first one wins. The hash is an Int32, so distinct contents can collide, and when they do nothing signals it. The caller gets a byte array that looks like a normal answer but belongs to a different value.

A concrete case makes it plain. Suppose a property holds two blobs, 300 and 400 bytes long, that both hash to 26. An id made for either one ends in the same segment, 1A, so the two ids are identical. GetDataAsync compares 26 with the hash of the 300-byte blob, finds them equal and returns it. The 400-byte blob cannot be reached through any id at all.

The id needs one more fact about the value, and the length is the cheapest useful one. Whoever has the bytes to hash also has their length, and it does not change when values are reordered. A position in the list would separate colliding values too, but the header comment says this source deliberately identifies a value by hash instead of by position, and a position goes stale as soon as a value is added or removed. A wider hash would mean changing what IBinaryUtils.CalculateValueHash returns, which reaches well beyond this class and would alter every id.

So CreateProviderId gains a trailing optional valueLength, null by default. BinaryUtils already builds ids through this class and turns the result into a string. Its call still compiles with the parameter left out, and it gets the same text as before. It also gains nothing from the feature until it passes a length, which is a separate decision for that code.

The text form needs care, because TryParse reads from the right. The last colon ends the property name, and everything before the second-to-last colon is the object key, which may itself contain colons. A fourth colon-separated segment would therefore be ambiguous: an old id would have its hash read as a length, or a new one its hash read as a property name. Keeping the length inside the last segment avoids that. I write the hash, then a hyphen, then the length in decimal, so hash 26 with length 400 gives 1A-400, and hash 26 alone still gives 1A.

The hyphen is safe in that position because the hash is written with the X format, which never produces one: -1 becomes FFFFFFFF, not a signed number. Under the present lines the segment 1A-400 is handed whole to Int32.TryParse with HexNumber, fails, and makes TryParse return false. No id that parses today can therefore take on a new meaning. The other side of this is that an instance running the present code rejects an id that carries a length, which matters if old and new servers ever exchange ids. Whether BinaryDataProviderId passes a hyphen through unchanged still has to be checked, though object keys and directory property names probably contain hyphens already.

Parsing looks for the hyphen in the last segment. If there is none, the length stays null and the hash is parsed exactly as now. If there is one, the part after it must be a plain decimal number. I use NumberStyles.None so that signs and blanks are refused, which means 1A-, 1A--5 and a number too large for Int32 all return false and end up as unparsable args. Ignoring a bad length and falling back to the hash would bring back the silent wrong answer this is meant to remove.

In the loop the length check goes before the hash comparison. With 400 stated, the 300-byte blob is skipped without being hashed, and the 400-byte one is then compared by hash and returned. Both conditions have to hold, so a value of the right size with another hash is still passed over. I read the length through a null-conditional access: a blob without data can never equal a stated length, so it is skipped instead of failing there. When no length is stated, that check does nothing and the hash decides alone.

CreateProviderId should refuse a negative length with ArgumentOutOfRangeException. Without that it would produce a segment such as 1A--5, which TryParse rejects later, far from the mistake. Zero remains valid, since an empty blob has a length of zero. Two values with the same hash and the same length still cannot be told apart, and the first still wins; the comment above the loop should say so.

Tests should pin the id text for a hash alone and for a hash with a length, including hash -1 as FFFFFFFF-400. They should cover two colliding blobs of different sizes, expecting the second when its length is stated and the first when none is. A stated length that no blob has should give null, a malformed length should throw ArgumentException from GetDataAsync, and an object key containing colons should still parse alongside a length.

@@ -2,8 +2,9 @@
  * Serves a binary property value of a directory object, identified by object key, property name
  * and a hash of the bytes instead of a position. GetDataAsync parses the args, loads the object,
  * requires its class to be readable under the host settings, and returns the first blob value
- * whose hash matches. A missing object, an unreadable class, an empty property or no matching hash
- * gives null; unparsable args throw ArgumentException.
+ * whose hash matches. The args may also carry the length of the value, and then only a value of
+ * that length can match. A missing object, an unreadable class, an empty property or no matching
+ * value gives null; unparsable args throw ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -65,11 +66,13 @@
 			if (values.IsNullOrEmpty())
 				return null;
 			
-			// Matching by hash finds the value wherever it sits in the list; if two values share a
-			// hash, the first one wins.
+			// Matching by hash finds the value wherever it sits in the list. A length in the args
+			// tells apart values that share a hash; if it is absent or equal too, the first one wins.
 			foreach (var value in values)
 			{
 				if (value is not BinaryBlobDto blob)
+					continue;
+				if (sourceArgs.ValueLength is int length && blob.Data?.Length != length)
 					continue;
 				if (sourceArgs.ValueHash != binaryUtils.CalculateValueHash(blob.Data))
 					continue;
@@ -82,15 +85,20 @@
 		
 		/// <summary>
 		/// The hash must come from IBinaryUtils.CalculateValueHash so that it matches the
-		/// comparison in GetDataAsync.
+		/// comparison in GetDataAsync. Pass the length of the value in bytes as well to tell apart
+		/// values that share a hash; without it the hash alone decides.
 		/// </summary>
 		public static BinaryDataProviderId CreateProviderId(
-			DirectoryObjectKey objId, string propName, int valueHash)
+			DirectoryObjectKey objId, string propName, int valueHash, int? valueLength = null)
 		{
 			ArgumentNullException.ThrowIfNull(objId, nameof(objId));
 			ArgumentException.ThrowIfNullOrEmpty(propName, nameof(propName));
 			
-			var sourceArgs = new SourceArgs(objId, propName, valueHash);
+			// A negative length would give an id that TryParse rejects.
+			if (valueLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(valueLength));
+
+			var sourceArgs = new SourceArgs(objId, propName, valueHash, valueLength);
 			return new BinaryDataProviderId(SourceId, sourceArgs.ToString());
 		}
 		
@@ -102,20 +110,36 @@
 			
 			public int ValueHash { get; }
 			
+			/// <summary>
+			/// Null when the args carry only the hash.
+			/// </summary>
+			public int? ValueLength { get; }
+
+			// Never occurs in a hexadecimal hash, so args without a length stay unambiguous.
+			private const char LengthSeparator = '-';
+
 			public SourceArgs(
-				DirectoryObjectKey objectId, string propertyName, int valueHash)
+				DirectoryObjectKey objectId, string propertyName, int valueHash, int? valueLength)
 			{
 				ObjectId = objectId;
 				PropertyName = propertyName;
 				ValueHash = valueHash;
+				ValueLength = valueLength;
 			}
 
 			/// <summary>
 			/// The hash is written in hexadecimal and read back with HexNumber, so a negative hash
-			/// round-trips: -1 becomes FFFFFFFF and parses back to -1.
+			/// round-trips: -1 becomes FFFFFFFF and parses back to -1. A known length follows the
+			/// hash in decimal, as in 1A-400.
 			/// </summary>
-			public override string ToString() => $"{ObjectId}:{PropertyName}:{
-				ValueHash.ToString("X", CultureInfo.InvariantCulture)}";
+			public override string ToString()
+			{
+				var valuePart = ValueHash.ToString("X", CultureInfo.InvariantCulture);
+				if (ValueLength is int length)
+					valuePart += LengthSeparator + length.ToString(CultureInfo.InvariantCulture);
+
+				return $"{ObjectId}:{PropertyName}:{valuePart}";
+			}
 			
 			public static bool TryParse(string str, out SourceArgs args)
 			{
@@ -126,7 +150,21 @@
 				var lastColonPos = str.LastIndexOf(':');
 				if (lastColonPos < 0)
 					return false;
-				if (!Int32.TryParse(str.AsSpan(lastColonPos + 1), NumberStyles.HexNumber, 
+
+				var valuePart = str.AsSpan(lastColonPos + 1);
+				int? valueLength = null;
+				var separatorPos = valuePart.IndexOf(LengthSeparator);
+				if (separatorPos >= 0)
+				{
+					if (!Int32.TryParse(valuePart.Slice(separatorPos + 1), NumberStyles.None,
+						CultureInfo.InvariantCulture, out int parsedLength))
+					{
+						return false;
+					}
+					valueLength = parsedLength;
+					valuePart = valuePart.Slice(0, separatorPos);
+				}
+				if (!Int32.TryParse(valuePart, NumberStyles.HexNumber,
 					CultureInfo.InvariantCulture, out int valueHash))
 				{
 					return false;
@@ -154,7 +192,7 @@
 					return false;
 				}
 
-				args = new SourceArgs(objectId, propName, valueHash);
+				args = new SourceArgs(objectId, propName, valueHash, valueLength);
 				return true;
 			}
 		}
